Every encrypted write on the data channel goes out as a single packet, however long the buffer is, so one large write forces the reader to take in the whole packet before it can use any of the audio.

Whoever creates the channel should be able to cap how many unencrypted bytes go into one packet, with longer writes sent as several complete packets in order. Cancelling should be able to stop a long write between packets. A cap of zero or less should be refused. With no cap set, everything sent must stay exactly as it is today.

Today `Write` hands the caller's whole range to `aesEncryptionService.Encrypt` in one call and passes the result to `WritePacket`, which sends a length prefix and then the packet. The size of a packet is therefore decided entirely by the size of the write. Nothing in the channel lets its creator say that packets should stay small.

That matters because of the framing. A reader learns the packet length from the prefix and presumably has to collect that many bytes before it can decrypt any of them. For streamed audio, a long buffer becomes a long wait at the other end, plus a receive buffer as large as the biggest write anyone makes. Callers could slice their own buffers, but then each of them repeats arithmetic that belongs where packets are made.

So I want an optional limit on the channel itself, named `MaxPacketPayload`, with null meaning no limit. I count the limit in bytes before encryption, since that is the number `Write` can control when it cuts the range. The ciphertext length is the encryption service's business, and the existing comment on `Write` already says it differs from `count`. The property's documentation has to say that a packet on the wire can be longer than the limit, otherwise somebody will read it as a frame size.

I considered a further constructor parameter, which would suit the readonly fields. The drawback is that if this class is built by a container, which I would have to check, a longer constructor taking a bare number can change which constructor gets picked. A property leaves the present construction alone and can be set in an object initializer. Its setter refuses zero and negative values with an `ArgumentOutOfRangeException`, because a limit of zero would never make progress through the buffer.

Take a write with offset 0 and count 10000. The present lines make one `Encrypt` call for 10000 bytes and send one packet. With the limit at 4096, the new lines make three calls: offset 0 for 4096 bytes, offset 4096 for 4096 bytes and offset 8192 for the remaining 1808. Each result goes through `WritePacket`, so each has its own prefix. With the limit left null, the working limit equals `count`, and there is one call for 10000 bytes with the same arguments as now.

The boundaries deserve care. A count of 8192 with a limit of 4096 must give exactly two packets and no empty third one, which the `done < count` condition ensures. A count of 0 gives one `Encrypt` call and one packet today, and a reader may be relying on that, so the loop tests its condition at the end and always runs once. An ordinary while loop would silently swallow empty writes, even for channels that never set a limit.

The next question is whether to encrypt and send piece by piece or to encrypt everything first. At present, if `Encrypt` throws, nothing has reached the wrapped channel, because the send comes afterwards. Alternating the two would lose that: a range running past the end of the buffer could send a few good pieces before the failing one. I therefore collect all packets in a list and only then send. The cost is holding the ciphertext of the whole write at once, which the single packet does already, so the sender's memory use stays in the same range.

Cancellation gets a small benefit. The token currently goes only to the wrapped channel, and the comment in `WritePacket` warns that a cancelled second write leaves a prefix with no body. Between two packets the stream sits on a clean frame boundary, which is the best place to stop, so I check the token there. I do so only from the second packet on. Before the first one, an already cancelled token is still left to the wrapped channel, so a single-packet write behaves as it does now.

A split write is not all or nothing. If it is cancelled or the wrapped channel fails halfway, the packets already sent stay sent, and the caller only gets the exception. I don't think the channel can do better, since it cannot take bytes back, but the documentation on `Write` should state it. Within one packet, the hazard of a lone prefix remains as the existing comment describes it, so that comment stays true.

The frame layout does not change. Each piece has the same length prefix followed by its packet, so a reader that handles a sequence of packets can parse a split write. What does change is that one write no longer equals one packet. A reader that treats each packet as a complete unit would be confused, and whether the peer does so still has to be checked before anyone turns the limit on. That is the main reason it is off by default and why the property carries a remark about it.

A few comments need to follow. The summary on `Write` says that each call sends one encrypted packet, which stops being true once a limit is set. The frame description should mention that every packet of a split write has its own prefix. The class summary gets a pointer to the property, so that somebody opening the class learns that the option exists.

Tests should use a fake encryption service and a recording wrapped channel. They should pin the 10000 over 4096 case with its offsets and lengths, the exact multiple, the empty write with and without a limit, and a nonzero starting offset. Further cases are an `Encrypt` that throws on the second piece with nothing recorded on the wrapped channel, a token cancelled during the first packet so that only one complete frame appears, and the setter accepting null and 1 while refusing 0 and -1.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// A data channel encrypting output written with Write(buffer, offset, count, ct) using AES.
+    /// Set MaxPacketPayload to have long writes sent as several smaller packets.
     /// </summary>
     internal class EncryptedDataChannel : IExtendedDataChannel
     {
@@ -19,6 +20,8 @@
         private readonly IExtendedDataChannel wrappedChannel;
 
         private readonly EncryptionKey encryptionKey;
+
+        private int? maxPacketPayload;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EncryptedDataChannel" /> class.
@@ -37,6 +40,36 @@
             this.aesEncryptionService = aesEncryptionService;
             this.wrappedChannel = wrappedChannel;
             this.encryptionKey = encryptionKey;
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of unencrypted bytes that Write(buffer, offset, count, ct)
+        /// puts into one packet. Longer writes are sent as several packets. Null, the default, sends
+        /// every write as one packet whatever its length.
+        /// </summary>
+        /// <remarks>
+        /// The limit counts bytes before encryption, so a packet on the wire can be longer than this.
+        /// Only set it when the reader does not rely on one packet per write.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative.
+        /// </exception>
+        public int? MaxPacketPayload
+        {
+            get
+            {
+                return this.maxPacketPayload;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The packet payload limit must be greater than zero.");
+                }
+
+                this.maxPacketPayload = value;
+            }
         }
 
         #region IWriteChannel Members
@@ -80,13 +113,24 @@
         }
 
         /// <summary>
-        /// Each call sends one encrypted packet framed by its own length, so the reader can split
-        /// packets even though ciphertext length differs from count.
+        /// Each call sends one encrypted packet framed by its own length, or several such packets
+        /// when count exceeds MaxPacketPayload, so the reader can split packets even though
+        /// ciphertext length differs from count. If a split write fails or is cancelled, the
+        /// packets already sent stay sent.
         /// </summary>
         public void Write(byte[] buffer, int offset, int count, CancellationToken ct)
         {
-            var encryptedPacket = this.aesEncryptionService.Encrypt(buffer, offset, count, this.encryptionKey);
-            this.WritePacket(encryptedPacket, ct);
+            var encryptedPackets = this.EncryptPackets(buffer, offset, count);
+            for (int i = 0; i < encryptedPackets.Count; i++)
+            {
+                // Between two packets the stream is at a frame boundary, so stopping here is clean.
+                if (i > 0)
+                {
+                    ct.ThrowIfCancellationRequested();
+                }
+
+                this.WritePacket(encryptedPackets[i], ct);
+            }
         }
 
         /// <summary>
@@ -100,6 +144,7 @@
         /// <summary>
         /// Frame layout is a 4-byte length prefix followed by the packet. BitConverter uses machine
         /// byte order, little-endian on x86/x64, so a 32-byte packet is prefixed with 20 00 00 00.
+        /// Every packet of a split write carries its own prefix.
         /// </summary>
         private void WritePacket(byte[] packet, CancellationToken ct)
         {
@@ -110,5 +155,27 @@
             this.wrappedChannel.Write(lengthBytes, 0, lengthBytes.Length, ct);
             this.wrappedChannel.Write(packet, 0, packet.Length, ct);
         }
+
+        /// <summary>
+        /// Encrypts the range as one packet, or as several when it is longer than the payload limit.
+        /// Everything is encrypted before anything is sent, so a failing encryption sends nothing.
+        /// </summary>
+        private List<byte[]> EncryptPackets(byte[] buffer, int offset, int count)
+        {
+            var packets = new List<byte[]>();
+            int limit = this.maxPacketPayload ?? count;
+            int done = 0;
+
+            // The body runs at least once because an empty write also sends a packet.
+            do
+            {
+                int payload = Math.Min(limit, count - done);
+                packets.Add(this.aesEncryptionService.Encrypt(buffer, offset + done, payload, this.encryptionKey));
+                done += payload;
+            }
+            while (done < count);
+
+            return packets;
+        }
     }
 }
